A guide gif offers only two playback modes today. Either `IsAlwaysRunning` keeps it going forever, or it stops the first time its animation completes. Short demonstrations are easy to miss in a single run, yet endless motion beside guide text is distracting.

Let guide authors set a `RepeatCount` on the control, also from a style or binding, that says how many extra times the animation plays after its first completion. Zero is the default and behaves as now, and negative values are rejected. `IsAlwaysRunning` takes precedence, and restarting the gif gives it the full number of repeats again.

The decision about what happens at the end of an animation sits in `OnAnimationCompleted`, which is attached to the `GifImage` through `GifImage.AnimationCompleteEvent`. Its only test is `IsAlwaysRunning`. When that is true, the handler calls `Resume()` on the content and playback carries on. When it is false, the handler does nothing, so the gif stays finished. A boolean cannot express "play this three times and then stop", and that is the gap I want to close.

The setting should be a dependency property, because `IsAlwaysRunning` is registered that way and a guide theme should be able to set the new value with a style setter or a binding. An int named `RepeatCount` with a default of 0 fits. I count extra plays rather than total plays, so that 0 naturally means today's single run. With a total, 0 would need a special meaning and the default would have to be 1.

I considered turning `IsAlwaysRunning` into a special count, such as -1 for endless. That would disturb a public property that styles and other code may already set, and the comment next to the `Source` property says that a previewing parent forces continuous playback. Keeping the boolean and giving it precedence is simpler: the first branch of the handler still tests `IsAlwaysRunning` and still resumes, whatever `RepeatCount` holds. A preview therefore probably keeps looping even if a style sets a finite count.

The counting needs a small amount of instance state, namely how many repeats of the current run have already started. A private int field, `_repeatsPlayed`, is enough. It does not belong in a dependency property, since nobody outside the control has a reason to bind to it or set it. On completion, if `_repeatsPlayed` is below `RepeatCount`, the handler increments it and resumes. Otherwise the run is over and the field returns to 0.

That last reset matters. Without it, a gif that had used up its repeats would play only once when the user started it again, because the field would still equal `RepeatCount`. With the reset, playing a finished gif again begins a fresh run with all its repeats. I also reset the field in the always-running branch, so that if `IsAlwaysRunning` is later switched off, the next completion starts counting from 0 and not from a value left over from an earlier, interrupted run.

Take `RepeatCount` at 2 with `IsAlwaysRunning` false. Under the present handler there is no such setting, and the first completion ends playback after one play. Under the new handler, the first completion compares 0 with 2, moves the field to 1 and resumes. The second compares 1 with 2, moves it to 2 and resumes. The third compares 2 with 2, does not resume and sets the field back to 0, so the animation has played three times. With `RepeatCount` at 0, the first completion compares 0 with 0 and stops, exactly as now.

The restart command needs attention as well. Its handler only calls `Restart()` on the `GifImage`. If the user restarts during the second play of the example, the field holds 1, and the restarted gif would get one repeat where two are expected. Setting the field to 0 before calling `Restart()` gives the user the whole sequence. Pausing and resuming partway through should not touch the count, because that is still the same run, so I leave the toggle alone.

Negative values have no sensible meaning here, and someone might try -1 hoping for an endless loop. A validation callback on the registration rejects anything below 0, so assigning such a value throws instead of quietly playing once. Changing the count during playback needs no callback, because the handler reads `RepeatCount` at each completion. If it drops from 3 to 1 while the field holds 2, the comparison fails and playback ends at the next completion, which is why I compare with less-than and not with inequality.

Existing callers are not affected. The guide XML code constructs the control with just the gif uri and places it in an `InlineUIContainer`, so it picks up the default of 0 unless a style says otherwise. One assumption still has to be checked in `GifImage`: a completed animation must start over on `Resume()`. The always-running branch already depends on that. A gif whose own data loops forever probably never raises the completion event, and in that case `RepeatCount` has no effect on it.

A test can raise `GifImage.AnimationCompleteEvent` on the content and observe whether playback resumes. It should pin down that 0 never resumes, that 2 resumes exactly twice, and that a further completion after the stop begins a new sequence of two. It should also cover a restart after one repeat, which must allow two more, `IsAlwaysRunning` resuming past the count, and -1 being refused. The comment above the `AddHandler` call and the summary of `OnAnimationCompleted` mention only the always-running case, so both need to describe repeats too.

@@ -102,6 +102,18 @@
             DependencyProperty.Register(nameof(IsAlwaysRunning), typeof(bool), typeof(MelmedexControlGuideGif), new PropertyMetadata(false));
 
         /// <summary>
+        /// Identifies the <see cref="RepeatCount"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RepeatCountProperty =
+            DependencyProperty.Register(nameof(RepeatCount), typeof(int), typeof(MelmedexControlGuideGif), new PropertyMetadata(0), value => (int)value >= 0);
+
+        /// <summary>
+        /// The number of repeats already started in the current run. It goes back to zero when the
+        /// run ends or the gif is restarted.
+        /// </summary>
+        int _repeatsPlayed;
+
+        /// <summary>
         /// This makes the control pick up the default style keyed to this type in the theme.
         /// </summary>
         static MelmedexControlGuideGif()
@@ -243,6 +255,19 @@
             set => SetValue(IsAlwaysRunningProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets how many additional times the animation is played after it first completes.
+        /// </summary>
+        /// <remarks>
+        /// The default of zero plays the animation once. Negative values are not valid. The value
+        /// is ignored while <see cref="IsAlwaysRunning"/> is true.
+        /// </remarks>
+        public int RepeatCount
+        {
+            get => (int)GetValue(RepeatCountProperty);
+            set => SetValue(RepeatCountProperty, value);
+        }
+
         public Uri Source { get; }
 
         /// <summary>
@@ -289,24 +314,40 @@
                 }
             };
 
-            // Keeps the animation running after completion when it is always running.
+            // Keeps the animation running after completion when it is always running or has
+            // repeats left.
             gif.AddHandler(GifImage.AnimationCompleteEvent, new RoutedEventHandler(OnAnimationCompleted));
         }
 
         /// <summary>
         /// When the animation completes and the gif is always running, it is resumed so playback
-        /// keeps going.
+        /// keeps going. Otherwise it is resumed until <see cref="RepeatCount"/> repeats have been
+        /// played.
         /// </summary>
         void OnAnimationCompleted(object sender, RoutedEventArgs e)
         {
             if (IsAlwaysRunning)
             {
+                // Endless playback does not use up repeats.
+                _repeatsPlayed = 0;
                 (Content as GifImage)?.Resume();
             }
+            else if (_repeatsPlayed < RepeatCount)
+            {
+                _repeatsPlayed++;
+                (Content as GifImage)?.Resume();
+            }
+            else
+            {
+                // The run is over, so playing the gif again starts with all repeats available.
+                _repeatsPlayed = 0;
+            }
         }
 
         void Restart(object sender, ExecutedRoutedEventArgs e)
         {
+            // A restarted gif gets its full number of repeats again.
+            _repeatsPlayed = 0;
             (Content as GifImage)?.Restart();
         }
 
